When a floor tile prefab is set up wrongly, the failures tell nothing useful. If a tile lacks its "TileEntrance" or "TileExit" child, or has no parent when it is placed, the result is a bare null reference with no hint of which tile or what is missing. In light mode, an unassigned normal or combo object fails the same way, and can leave one object already switched. A misconfigured tile should fail with a clear message naming the tile, its index and the missing part, and it should not be left half updated.

Today `GetEntrance` and `GetExit` call `transform.Find` and read `.position` straight off the result. The doc comment even admits that `Find` returns null for a missing child and that reading the position then throws. That throw is a plain NullReferenceException, so its stack trace shows a tile method but gives neither the tile's name nor its index nor which marker was missing. `InitPosition` has its own copy of the `Find("TileEntrance")` lookup, so it fails in the same anonymous way.

`InitPosition` has two more weak points. It reads `transform.parent.position` with no check, so a tile that is not parented yet throws a null reference on its second line. Worse, the order is wrong for failure. The rotation is reset, the position is moved and the scale is changed before the entrance or the previous tile's exit is ever looked up. A tile that lacks its entrance ends up rotated, scaled and sitting on its parent before the error appears. That makes the scene harder to reason about when debugging.

`SetComboMode` in light mode calls `SetActive` on `lightModeNormalGO` and then on `lightModeComboGO`. If only the combo object is unassigned and isCombo is true, the normal object has already been switched off when the second call throws. The tile is then blank rather than showing either state. The exception Unity raises there probably names the field but not which tile instance holds it.

My plan is to put the marker lookup in one private `FindMarker` helper. It throws an InvalidOperationException whose message names the tile's `name`, its `index` and the missing marker. `GetEntrance`, `GetExit` and `InitPosition` all go through it. InvalidOperationException fits because the cause is the tile's own setup, not a bad argument. It needs `using System;`. The file uses neither `Object` nor `Random`, so the import causes no clash with UnityEngine. I keep the public signatures as they are, because the floor line code relies on `GetExit` and `index`.

In `InitPosition` I move every lookup that can fail in front of the first change to the transform. The parent check comes first. Then it resolves this tile's entrance Transform and, through `prevTile.FindMarker("TileExit")`, the previous tile's exit Transform. Calling the private helper on another instance of the same class is legal C#. I deliberately resolve only the Transforms early and still read `.position` at the old point, after the reset and scaling. The existing comment rests on that timing, so the offset still includes the reset and the new scale. If the previous exit is at (5,0,0) and this entrance at (-1,0,0), the tile still moves +6 in x. I also considered doing the transform work and catching the failure afterwards, but restoring rotation, position and scale is more code and more fragile than simply looking things up first.

In `SetComboMode` I check both light-mode objects before touching either. The message names the tile and says whether `lightModeNormalGO`, `lightModeComboGO` or both are missing. The Unity `==` operator treats an unassigned serialized reference as null, so the check catches that case too. `SetNormalColor` and `SetComboColor` only store a colour in light mode and never touch those objects, so they need no change.

Two examples. Take a tile named "Tile_2" with index 2 that has no "TileExit" child. Today `GetExit` throws a NullReferenceException with the generic message. After the change it throws "FloorTile 'Tile_2' (index 2) has no child named 'TileExit'; tiles need both TileEntrance and TileExit to be joined." Now take `InitPosition(prev, 2f)` on a tile with no entrance. Today it throws only after the rotation is zeroed, the tile has moved to its parent and its y scale is 2. After the change it throws before any of that happens.

A test should pin down several things. Each missing marker gives its named message, and a tile that is not parented throws before its rotation changes. With one light-mode object assigned and the other missing, the assigned object's active state stays as it was. Correctly built tiles should still land at the same positions as before. The first tile, where `prevTile` is null, should still skip both marker lookups, so it places without any entrance or exit children.

@@ -4,6 +4,7 @@
  * "TileExit" child. In normal mode, colours are applied by tinting the SpriteRenderers gathered in
  * Start. In light mode, combo state instead switches between two prepared objects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,24 +32,46 @@
             }
         }
         /// <summary>
-        /// Transform.Find returns null if the named child is missing, and reading position would
-        /// then throw.
+        /// A missing "TileEntrance" or "TileExit" child is reported with the tile's name and index
+        /// instead of as a bare null reference.
         /// </summary>
         public Vector3 GetEntrance()
         {
-            return transform.Find("TileEntrance").position;
+            return FindMarker("TileEntrance").position;
         }
         public Vector3 GetExit()
         {
-            return transform.Find("TileExit").position;
+            return FindMarker("TileExit").position;
+        }
+
+        Transform FindMarker(string markerName)
+        {
+            Transform marker = transform.Find(markerName);
+            if (marker == null)
+            {
+                throw new InvalidOperationException(
+                    "FloorTile '" + name + "' (index " + index + ") has no child named '" + markerName +
+                    "'; tiles need both TileEntrance and TileExit to be joined.");
+            }
+            return marker;
         }
 
         /// <summary>
-        /// The tile resets its rotation and moves to its parent's position first. A scaleY of zero
-        /// means the current scale is kept.
+        /// The parent and the needed markers are checked before anything is changed, so a badly
+        /// built tile is left untouched. The tile then resets its rotation and moves to its
+        /// parent's position. A scaleY of zero means the current scale is kept.
         /// </summary>
         public void InitPosition(FloorTile prevTile, float scaleY)
         {
+            if (transform.parent == null)
+            {
+                throw new InvalidOperationException(
+                    "FloorTile '" + name + "' (index " + index +
+                    ") has no parent; InitPosition places the tile at its parent's position.");
+            }
+            Transform entrance = prevTile == null ? null : FindMarker("TileEntrance");
+            Transform prevExit = prevTile == null ? null : prevTile.FindMarker("TileExit");
+
             transform.localEulerAngles = Vector3.zero;
             transform.position = transform.parent.position;
             if (scaleY != 0f)
@@ -63,9 +86,9 @@
             // (-1,0,0), the tile moves by +6 in x.
             if (!isFirstTile)
             {
-                Vector3 pPos = prevTile.GetExit();
+                Vector3 pPos = prevExit.position;
                 Vector3 tPos = this.transform.position;
-                Vector3 entrancePos = transform.Find("TileEntrance").position;
+                Vector3 entrancePos = entrance.position;
                 tPos.x += pPos.x - entrancePos.x;
                 tPos.y += pPos.y - entrancePos.y;
                 tPos.z += pPos.z - entrancePos.z;
@@ -77,6 +100,17 @@
         {
             if (PerformanceLevelController.isLightMode)
             {
+                // Both objects are checked before either is switched, so a missing one cannot leave
+                // the tile showing neither state.
+                if (lightModeNormalGO == null || lightModeComboGO == null)
+                {
+                    string missing = lightModeNormalGO == null
+                        ? (lightModeComboGO == null ? "lightModeNormalGO and lightModeComboGO" : "lightModeNormalGO")
+                        : "lightModeComboGO";
+                    throw new InvalidOperationException(
+                        "FloorTile '" + name + "' (index " + index + ") is missing " + missing +
+                        "; light mode needs both objects assigned to show combo state.");
+                }
                 lightModeNormalGO.SetActive(!isCombo);
                 lightModeComboGO.SetActive(isCombo);
             }
